The XML round-trip test leans on exporting the imported copy and getting the same text. That cannot notice a value the export never writes, because both texts lack it. Best-case duration and cost bounds, the external risk's kind, most task starts and the working days of the calendar have no direct check. The tests should fail when any of these is lost on the way out or back. A text mismatch should also report the first export as the expected side, and the missing-metadata test should fail if the export held no project metadata to begin with.

The round-trip test finishes by exporting the imported copy and comparing that text with the first export. Its comment claims that any field lost or reordered on import fails there, and that is fair as far as it goes. The blind spot is the other half of the trip. If PortfolioSerializer never writes a value, the first text lacks it, the copy never receives it, and the second text lacks it too. The two strings agree and the test passes, although the project has come back changed.

Only a handful of direct checks stand against that. For Build the test reads the worst duration, the probable cost and the external risk's name, and it compares one start date. Nothing there looks at Design's duration, the worst cost, the kind of the external risk or the starts of the other tasks. A writer that forgot one of these would get through unnoticed.

Take the best-case cost, which the sample sets to 900. Suppose the writer skips it. Under the present lines the test reads 1000 as the probable cost, finds equal texts and passes. What I want is a check where the value changes from 900 to 901 and the export has to change with it. With the same faulty writer, the texts before and after are identical and the test fails at once.

The calendar checks have a similar hole. They ask about 6 and 7 March 2026 and expect false both times. A calendar that came back with no working days at all would satisfy both. If the export itself were the place where the working week got lost, the text comparison would not object either. Requiring true for Thursday 5 March closes that, and comparing every day of March with the original calendar covers the standard week and the extra day off together.

For values the test can read on the model, I assert them directly on the copy. Design's probable and worst durations should be 5 and 8, Build's 10 and 15, and Build's costs 1000 and 1500. The external risk should still be a TimeRisk. Literals suit these better than a comparison with the original, because they also fail if the sample stops carrying the numbers the test is about. RiskType is only assigned when the sample is built, so reading it back relies on the property having a getter, which it almost certainly has since an exporter needs one.

Dates go the other way: I compare them with the original project, since working them out by hand would repeat the calendar arithmetic inside the test. The single comparison of Build's start becomes a comparison of all the children's starts in order, so Build is still covered at its position. I also compare the point thirty days from the project's start on both sides. The sample uses that same point for its milestone, and it probably depends on both the start date and the days off, so it is a cheap check that the two work together after import.

The best-case bounds are handled by changing them. A small helper exports the schema, applies one change, exports again and requires a different text. It then imports the changed text and requires that exporting the result gives that text again. The first requirement catches a writer that drops the value, and the second catches a reader that does. Neither is enough alone: the second by itself would repeat the weakness I am trying to remove.

It matters that both exports come from the same schema object. Building the sample twice would probably give differing identifiers, since the risk is made with a new Guid, and the texts would then differ for a reason unrelated to the bound. With one object and one changed number, the bound is the only thing I alter. Design's best duration goes from 4 to 3, Build's from 8 to 7 and Build's best cost from 900 to 901, with the other figures held. This expects ChangeTaskDurationWithRisk to apply new bounds even when the duration itself is unchanged, which is what its name suggests but still has to be checked.

I considered using the change-and-compare approach for everything and dropping the direct assertions. I decide against it, because a changed text only proves that something was written, whereas reading 1500 as the worst cost on the copy proves that it landed in the right place. The direct checks also give a far clearer failure. So the existing ones stay, and the new approach is kept for the bounds that nothing reads.

The closing assertion also has its arguments the wrong way round. Assert.Equal takes the expected value first, yet the copy's export is passed there and the original text second. The outcome is the same, but on a failure the message calls the damaged text expected and the good one actual, which sends the reader looking in the wrong direction. I swap them and reword the comment so that it promises only what the comparison can show, namely losses on import.

The metadata test needs one more guard. It sets project_metadata to null and checks that the names still load. If the exporter ever stopped filling that member, the assignment would do nothing and the test would go on passing without exercising the case it is named for. Asserting that the member is present first makes the removal meaningful. I do not add date or calendar assertions there, because those may well be restored from the very metadata being dropped.

Exporting and importing now happen in several tests, so I put each step in a private helper and let the existing tests use them; the trip still goes through text. SampleSchema keeps its signature and its content, which matters because the model and risk tests build on it and take its figures as given. Some values still rest on the text comparison alone, such as the external risk's stretch factors and the milestone's date. The header comment has to change as well, so that it says what the tests now check and why the best-case bounds are treated separately.

@@ -3,8 +3,9 @@
  * SampleSchema sets up a calendar with one extra non-working day and four tasks carrying duration,
  * cost and external risks. It links them with relationships, an 80/20 probabilistic branch and a
  * milestone, and returns the controller that made them so the risk tests can reuse and extend it.
- * The round-trip test checks the pieces of the imported copy and then requires that exporting the
- * copy gives the very same text.
+ * The round-trip test checks the imported copy against the sample and then requires that exporting
+ * the copy gives the very same text. Two exports can agree on leaving a value out, so the best-case
+ * bounds, which no other check reads, are changed one at a time and must show in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
             return schema;
         }
 
+        private static string Export(ProjectSchema schema)
+        {
+            return Serialization.SerializeToString(new PortfolioSerializer().Serialize(schema));
+        }
+
+        private static ProjectSchema Import(string xml)
+        {
+            return new IntervalBasedCalendarPortfolioSerializationFactory().NewDeserializer()
+                .Deserialize(Serialization.DeserializeFromString<XML.Schema>(xml));
+        }
+
+        // Comparing an export with the export of its copy can't notice a value that is never
+        // written. Here the change itself must alter the text, and the import must keep it.
+        private static void AssertChangeSurvives(ProjectSchema schema, Action change)
+        {
+            string before = Export(schema);
+            change();
+            string after = Export(schema);
+            Assert.NotEqual(before, after);
+            Assert.Equal(after, Export(Import(after)));
+        }
+
         [Fact]
         public void ProjectSurvivesXmlExportAndImport()
         {
@@ -81,18 +104,29 @@
 
             // The round trip goes through the text form, so both the writer and the reader of the
             // XML are exercised.
-            string xml = Serialization.SerializeToString(new PortfolioSerializer().Serialize(schema));
-            ProjectSchema copy = new IntervalBasedCalendarPortfolioSerializationFactory().NewDeserializer()
-                .Deserialize(Serialization.DeserializeFromString<XML.Schema>(xml));
+            string xml = Export(schema);
+            ProjectSchema copy = Import(xml);
 
             Project p = copy.Project;
             Assert.Equal(schema.Id, copy.Id);
             Assert.Equal(new[] { "Design", "Build", "Test", "Rework" }, p.WbsSummaryRoot.Children.Select(c => c.Name));
             Task build = (Task)p.WbsSummaryRoot.Children[1];
+            Task design = (Task)p.WbsSummaryRoot.Children[0];
+            Assert.Equal(5m, design.DurationRisk.Probable);
+            Assert.Equal(8m, design.DurationRisk.Worst);
+            Assert.Equal(10m, build.DurationRisk.Probable);
             Assert.Equal(15m, build.DurationRisk.Worst);
             Assert.Equal(1000m, build.CostRisk.Probable);
-            Assert.Equal("Supplier late", build.ExtarlRisks.Single().ExternalRisk.Name);
-            Assert.Equal(schema.Project.WbsSummaryRoot.Children[1].Start.GetRealDate(), build.Start.GetRealDate());
+            Assert.Equal(1500m, build.CostRisk.Worst);
+            var supplierLate = build.ExtarlRisks.Single();
+            Assert.Equal("Supplier late", supplierLate.ExternalRisk.Name);
+            Assert.Equal(ExternalRiskType.TimeRisk, supplierLate.RiskType);
+            // Dates are compared with the original project, so a date the export leaves out is
+            // noticed even though both texts would lack it.
+            Assert.Equal(
+                schema.Project.WbsSummaryRoot.Children.Select(c => c.Start.GetRealDate()),
+                p.WbsSummaryRoot.Children.Select(c => c.Start.GetRealDate()));
+            Assert.Equal(schema.Project.Start.NewTimePoint(30).GetRealDate(), p.Start.NewTimePoint(30).GetRealDate());
             // Of the four relationships made, the two Build branches come back inside one
             // probabilistic relationship, leaving Design to Build and Test to Done here.
             Assert.Equal(2, p.Relationships.Count);
@@ -103,9 +137,31 @@
             // 7 March 2026 is a Saturday, so this checks that the calendar's standard week also
             // survives.
             Assert.False(p.Calendar.IsWorkingDay(new DateTime(2026, 3, 7)));
-            // Exporting the copy must give identical text, so any field lost or reordered on
-            // import fails here.
-            Assert.Equal(Serialization.SerializeToString(new PortfolioSerializer().Serialize(copy)), xml);
+            // A calendar without any working day would pass the two checks above, so a plain
+            // Thursday must still be worked and the whole month must match the original.
+            Assert.True(p.Calendar.IsWorkingDay(new DateTime(2026, 3, 5)));
+            for (var day = new DateTime(2026, 3, 1); day.Month == 3; day = day.AddDays(1))
+            {
+                Assert.Equal(schema.Project.Calendar.IsWorkingDay(day), p.Calendar.IsWorkingDay(day));
+            }
+            // Exporting the copy must give identical text, so any exported field lost or reordered
+            // on import fails here. A field the export never writes has to be caught above.
+            Assert.Equal(xml, Export(copy));
+        }
+
+        [Fact]
+        public void BestCaseBoundsSurviveXmlExportAndImport()
+        {
+            ProjectController controller;
+            ProjectSchema schema = SampleSchema(out controller);
+            Task design = (Task)schema.Project.WbsSummaryRoot.Children[0];
+            Task build = (Task)schema.Project.WbsSummaryRoot.Children[1];
+
+            // Only the best case moves each time: Design's duration from 4 to 3, Build's from 8
+            // to 7, and Build's cost from 900 to 901.
+            AssertChangeSurvives(schema, () => controller.ChangeTaskDurationWithRisk(design, 5, 3, 5, 8, false));
+            AssertChangeSurvives(schema, () => controller.ChangeTaskDurationWithRisk(build, 10, 7, 10, 15, false));
+            AssertChangeSurvives(schema, () => build.CostRisk = new Risk(901, 1000, 1500));
         }
 
         [Fact]
@@ -113,11 +169,12 @@
         {
             ProjectController controller;
             XML.Schema xml = new PortfolioSerializer().Serialize(SampleSchema(out controller));
+            // Without this the test would prove nothing if the export stopped writing the metadata.
+            Assert.NotNull(xml.metadata.project_metadata);
             // Drops only the project metadata; the rest of the export stays intact.
             xml.metadata.project_metadata = null;
 
-            ProjectSchema copy = new IntervalBasedCalendarPortfolioSerializationFactory().NewDeserializer()
-                .Deserialize(Serialization.DeserializeFromString<XML.Schema>(Serialization.SerializeToString(xml)));
+            ProjectSchema copy = Import(Serialization.SerializeToString(xml));
 
             Assert.Equal(new[] { "Design", "Build", "Test", "Rework" }, copy.Project.WbsSummaryRoot.Children.Select(c => c.Name));
         }
